Several rows in the cons code table are written to accept Latin letters that look like Cyrillic ones, such as the [ОO][КK] prefix or the M, P and B choices after two digits. These are what people type when the keyboard layout is wrong. Yet every such match is thrown away: a production holding any ASCII Latin letter yields ConsCode.Empty with the "Латинское наименование изделия" error. Productions whose only Latin letters have a Cyrillic twin should be accepted and stored in Cyrillic spelling. Productions with other Latin letters, such as S or D, must still be rejected with the same message.

Today TryParse takes the prod group, trims whitespace and then dots, and hands the result to ValidateProduction. That method walks the characters and fails on the first one in the ASCII ranges a–z or A–Z. On failure TryParse returns ConsCode.Empty, and error holds "Латинское наименование изделия '{0}' недопустимо" with the production filled in. The doc comment even says it outright: Cyrillic "ОК" passes, while Latin "OK" matched by the [ОO][КK] row ends in ConsCode.Empty.

That contradicts the table. The Latin alternatives in the patterns are there on purpose. The [ОO][КK] row, the (\d\d[П|M|М|P|Р|B|В|У]) prefix in the Osnastka row and the [ОO0]\-Э prefix all put a Latin letter into prod. Those alternatives can never produce a usable code, because the validation that follows rejects what the regex just let through. Several sample comments above the rows, such as "OM704X.000.000", "MКЭ-8024.00-56" and "OK2580.04.051", also show how these inputs really look: Latin O, M, K or X mixed with Cyrillic letters and digits. So the weakness is real. The regex layer tolerates the wrong keyboard layout and the validation layer punishes it.

The fix belongs in the same place the rejection lives. I could write the Cyrillic/Latin alternatives into more patterns, but that is pointless, because the patterns already match. I could also drop the Latin check entirely, but that would let through genuinely Latin productions like "KS4190" or "HD67238", which the check exists to stop. The right middle ground is to convert. Every Latin letter with a Cyrillic twin of the same shape becomes that Cyrillic letter. Any other Latin letter still rejects the production. So I replace ValidateProduction with a NormalizeProduction method that returns the converted production through an out parameter, next to the error.

For the mapping I add a static readonly Dictionary<char, char> on ConsCodeParserRule. System.Collections.Generic is already imported, so no new using is needed. Uppercase pairs are the ones whose capitals are the same shape in both scripts: A, B, C, E, H, K, M, O, P, T, X and Y, mapped to А, В, С, Е, Н, К, М, О, Р, Т, Х and У. For lowercase I map only a, c, e, o, p, x and y. The lowercase forms of Latin b, h, k, m and t do not look like в, н, к, м and т, so a lowercase "m" is still treated as a foreign letter and rejected. The dictionary is static and read-only after construction, so many rules and many concurrent TryParse calls can share it without harm. That fits the class comment that a rule's fields never change after construction.

The error text stays character for character the same, and it quotes the production as it came out of the trims, not a half-converted string. I take care of that by working on a char array copy and building the new string only when every character has passed. On failure, normalized is null and the original production goes into the message. For "KS4190" the message reads 'KS4190', as it does today, not 'КS4190'. Also, the loop stops at the first letter that has no twin, the same way the old loop stopped at the first Latin letter. The only outcome is pass or fail, so the order does not show.

Success still sets error to null. The TryParse doc promises that, so the three-outcome contract is unchanged: null with "" on no match, ConsCode.Empty with text on rejection, and a new code with null error on success. I update that doc to name the new method. It also has to say that the production handed to Impl.ConsCodeImpl is now the converted one. That is the visible difference for callers: the code they get back carries Cyrillic letters where the input had Latin look-alikes.

In TryParse the normalization takes the exact spot of the old validation, after the trims and before any number is parsed. So a rejected production still yields ConsCode.Empty even when the numeric groups are present, and the comment there gets reworded to say so. After the call I assign the normalized value back to Production, so the constructor call below needs no change.

An example under the [ОO][КK] row: "OK 2580.04.051" with Latin O and K. The pattern matches prod "OK", then the space, sn "2580", and after the dots sa captures "04" and "051". Today ValidateProduction sees Latin 'O', returns false, and TryParse gives ConsCode.Empty with error "Латинское наименование изделия 'OK' недопустимо". With the new lines, both letters are in the table. Production becomes Cyrillic "ОК", sn is 2580, sa is ["04", "051"], error is null, and a real code comes back.

A second example under the general ComplexWithComplexGroups row: "KS4190.14.06.860". The greedy prod group backs off to "KS4190", with cgrp 14, grp 6 and number 860. Today the 'K' triggers rejection with the message quoting 'KS4190'. With the new lines, 'K' has a twin but 'S' has none, so the production is still rejected with the identical message quoting 'KS4190'. Callers see no difference for inputs that are truly Latin.

A few edge cases. An empty production, which is what the EmptyParser rule built elsewhere with the "^$" pattern produces because it defines no prod group, still passes: the array is empty and the new string is "". Digits, dots, hyphens and Cyrillic letters fall outside the ASCII letter ranges and are copied unchanged. Non-ASCII Latin letters such as accented ones were never caught by the old range check, and they are still not caught, since I keep the same a–z/A–Z bounds. A production made only of look-alikes, like a bare "OK", is turned completely into Cyrillic. I accept that: on paper it cannot be told apart from the Cyrillic spelling, which is the whole premise.

Besides the method itself, other comments turn false and need mending. The file header says the rule rejects productions that contain Latin letters. The ValidateProduction doc uses "OK" as its example of rejection. And the TryParse comment about the check running before numbers are parsed talks only of rejection. I also add a sentence to the initial_parsers doc, so whoever edits the table knows the Latin alternatives in rows like [ОO][КK] now lead to accepted, converted codes. Otherwise they might think such alternatives are dead and prune them.

One thing I leave alone on purpose: normalization touches only the production. Suffix, doc_suffix and the other string groups are taken as captured. Only the suffix groups of two rows can hold Latin letters, through . and \w, and changing them would go beyond what is asked.

A test should pin down several things. "OK 2580.04.051" through the [ОO][КK] row should give Cyrillic "ОК" with error null and sa ["04", "051"]. A mixed production like "OM704X" in a row whose prod group takes it should come back as Cyrillic "ОМ704Х". "KS4190.14.06.860" should still give ConsCode.Empty with the message quoting 'KS4190' exactly. A lowercase 'm' in a production should still be rejected. And a production that is purely Cyrillic should keep its value and still return a null error.

@@ -1,8 +1,10 @@
 /*
  * Holds a table of parsing rules for cons codes, and the rule class that applies one row of it to
  * a string. ConsCodeParserRule.TryParse matches its pattern against the start of the input. It
- * reads whichever named groups the pattern defines into numbers and strings, and rejects
- * productions that contain Latin letters or doc suffixes that do not parse. It then builds an
+ * reads whichever named groups the pattern defines into numbers and strings. In the production
+ * it replaces Latin letters that look like Cyrillic ones with those Cyrillic letters, and it
+ * rejects productions that still contain other Latin letters, as well as doc suffixes that do
+ * not parse. It then builds an
  * Impl.ConsCodeImpl that keeps a reference back to the rule, so the rule's format strings stay
  * reachable through its getters.
  */
@@ -27,7 +29,9 @@
 		/// match. Format strings use .NET numeric sections (positive;negative;zero): with
 		/// {2:-0;;''}, 3 gives "-3" and 0 gives nothing, and {2:'.'00;'';''} turns 5 into ".05".
 		/// Rows with a narrow prefix, such as 9Т or 14Т, come before the general row of the same
-		/// shape.
+		/// shape. Several rows accept Latin look-alikes next to Cyrillic letters, such as [ОO][КK]
+		/// or the M, P and B choices after two digits; the rule turns such letters in the
+		/// production into their Cyrillic twins, so these matches are kept rather than rejected.
 		/// </summary>
 		public static readonly object[] initial_parsers = new object[] {
 
@@ -183,6 +187,35 @@
 		Regex _regex;
 
 		/// <summary>
+		/// Latin letters that are written the same as Cyrillic ones, mapped to those Cyrillic
+		/// letters. Productions are often typed with the wrong keyboard layout, and several
+		/// patterns in ConsCodeParserConfig already accept such look-alikes. Lowercase letters are
+		/// listed only where both scripts share the same shape, so b, h, k, m and t are not.
+		/// </summary>
+		static readonly Dictionary<char, char> LatinToCyrillic = new Dictionary<char, char>
+		{
+			{ 'A', 'А' },
+			{ 'B', 'В' },
+			{ 'C', 'С' },
+			{ 'E', 'Е' },
+			{ 'H', 'Н' },
+			{ 'K', 'К' },
+			{ 'M', 'М' },
+			{ 'O', 'О' },
+			{ 'P', 'Р' },
+			{ 'T', 'Т' },
+			{ 'X', 'Х' },
+			{ 'Y', 'У' },
+			{ 'a', 'а' },
+			{ 'c', 'с' },
+			{ 'e', 'е' },
+			{ 'o', 'о' },
+			{ 'p', 'р' },
+			{ 'x', 'х' },
+			{ 'y', 'у' },
+		};
+
+		/// <summary>
 		/// Parameters are stored without checks; a null docSuffixParser only fails later, once a
 		/// doc suffix is actually captured.
 		/// </summary>
@@ -229,7 +262,9 @@
 		/// <summary>
 		/// Three outcomes. If the pattern does not match, the result is null and error is "". If it
 		/// matches but is rejected, the result is ConsCode.Empty with error text. On success a new
-		/// code is returned, and error ends up null, because ValidateProduction sets it that way.
+		/// code is returned, and error ends up null, because NormalizeProduction sets it that way.
+		/// The production stored in the returned code is the converted one, with Latin look-alikes
+		/// replaced by Cyrillic letters.
 		/// </summary>
 		public IConsCode TryParse(string consCode, out string error)
 		{
@@ -246,12 +281,15 @@
 			Production = Production.Trim();
 			Production = Production.Trim('.');
 
-			// This check runs before any number is parsed, so a production with Latin letters
-			// yields ConsCode.Empty even when other groups are present.
-			if (!ValidateProduction(Production, out error))
+			// Latin look-alikes are converted before any number is parsed, so a production that
+			// still holds another Latin letter yields ConsCode.Empty even when other groups are
+			// present.
+			string normalizedProduction;
+			if (!NormalizeProduction(Production, out normalizedProduction, out error))
 			{
 				return ConsCode.Empty;
 			}
+			Production = normalizedProduction;
 
 			// A group name that the pattern does not define comes back as unsuccessful, so each
 			// field falls back to 0, null or "". None of the initial_parsers patterns define mod,
@@ -340,24 +378,36 @@
 		}
 
 		/// <summary>
-		/// Rejects a production that contains any ASCII Latin letter a–z or A–Z; Cyrillic
-		/// look-alikes pass, and an empty production passes too. So Cyrillic "ОК" is accepted,
-		/// while Latin "OK" matched by the [ОO][КK] row ends in ConsCode.Empty.
-		/// </summary>
-		bool ValidateProduction(string production, out string error)
-		{
-			foreach (char c in production)
+		/// Brings a production to Cyrillic spelling. ASCII Latin letters listed in LatinToCyrillic
+		/// are replaced by their Cyrillic twins, so Latin "OK" matched by the [ОO][КK] row becomes
+		/// Cyrillic "ОК". Any other ASCII Latin letter a–z or A–Z, such as S or D, makes the
+		/// production invalid: normalized is then null and error quotes the production as it was
+		/// given. Cyrillic letters, digits, other characters and an empty production pass as they
+		/// are.
+		/// </summary>
+		bool NormalizeProduction(string production, out string normalized, out string error)
+		{
+			char[] chars = production.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
 			{
+				char c = chars[i];
 				if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z')
 				{
-					error = string.Format(
-						"Латинское наименование изделия '{0}' недопустимо",
-						production);
-					return false;
+					char cyrillic;
+					if (!LatinToCyrillic.TryGetValue(c, out cyrillic))
+					{
+						normalized = null;
+						error = string.Format(
+							"Латинское наименование изделия '{0}' недопустимо",
+							production);
+						return false;
+					}
+					chars[i] = cyrillic;
 				}
 			}
 
 			// Success sets error to null, and TryParse returns it unchanged.
+			normalized = new string(chars);
 			error = null;
 			return true;
 		}
